The language links on the presence overview are built as absolute addresses from what the web server sees. They always spell out the port, and behind a proxy that terminates HTTPS or forwards to another host or port, they send the user to the wrong address. Switching language should keep the user on the scheme, host and port already in their browser, with all other query parameters preserved.

SetzeSprachLinks copies the query parameters into qscoll, seeds a UriBuilder with Page.Request.Url, and for each of the three languages sets Sprache, writes the query and assigns ub.ToString() to the link. That string is a complete address: scheme, host, port, path and query. All of it comes from the request as it reached the server, which is not necessarily the address the browser used. In addition, UriBuilder takes the port over from the Uri and its ToString prints it even when it is the default for the scheme.

Take a direct request for http://localhost/App/Seite.aspx?OrgEinheitID=X&Sprache=en. Today the German link becomes http://localhost:80/App/Seite.aspx?OrgEinheitID=X&Sprache=de, which works but shows a port nobody typed. Now put a proxy in front that accepts HTTPS and forwards plain HTTP to port 8080. The server sees http and, depending on how the proxy passes the host on, perhaps an internal name, so the link drops the user out of HTTPS or points at an address the browser may not reach. With the new lines both cases give /App/Seite.aspx?OrgEinheitID=X&Sprache=de, and the browser completes it with the scheme, host and port it is already using.

I could keep the UriBuilder and assign ub.Uri.ToString() instead, which hides a default port. That cures only the cosmetic half, because scheme and host would still be the server's view. Reading forwarded headers would depend on how each proxy is configured. A language switch never leaves the page, so the link has no need to name a server at all. I take AbsolutePath from the request Uri rather than Request.Path because it stays in escaped form and can go straight into a link. I also prefer the rooted path to a bare query string, since it does not depend on how the link control resolves relative addresses.

The three blocks differ only in the language code and the target link, so the address is put together in one small helper, LiefereSprachURL. It sets Sprache on the collection it receives and returns path plus query. Reusing qscoll across the three calls is safe because Set overwrites the previous language each time. The null checks on the links stay, and a link missing from the markup still does not affect the others. The query is never empty, since Sprache is always set, so the question mark can be fixed text. The header comment says the links copy the current URL, which would no longer be accurate, so it has to change as well.

A test should request the page with OrgEinheitID and an existing Sprache value and check that each link starts with the path, contains no scheme, host or port, keeps OrgEinheitID and carries Sprache exactly once. Running it on a non-default port as well would pin down the part that goes wrong today. If anything else reads NavigateUrl from these links and expects an absolute address, it would notice the difference; that is unlikely, but worth a quick search.

@@ -4,7 +4,8 @@
  * and opens mTSZDB. On first load it also fills the version, licence and support labels.
  * OnPreRender then forms the bookings and draws the staff table from that database context and
  * session, so Page_Load must have run first. OnUnload disposes the database context, and the
- * language links copy the current URL with only the Sprache parameter replaced.
+ * language links repeat the current path and query with only the Sprache parameter replaced; they
+ * name no scheme, host or port.
  */
 using System;
 using System.Collections.Specialized;
@@ -159,31 +160,33 @@
                 qscoll.Set((string) key, Page.Request.QueryString.Get((string) key));
             }
 
-            UriBuilder ub = new UriBuilder(Page.Request.Url);
-
+            // A link is left untouched when the page markup does not contain it.
+            if (mDeutsch != null)
+            {
+                mDeutsch.NavigateUrl = LiefereSprachURL(qscoll, "de");
+            }
+
+            if (mEnglisch != null)
+            {
+                mEnglisch.NavigateUrl = LiefereSprachURL(qscoll, "en");
+            }
+
+            if (mFranz != null)
+            {
+                mFranz.NavigateUrl = LiefereSprachURL(qscoll, "fr");
+            }
+        }
+
+        //---------------------------------------------------------
+        private string LiefereSprachURL(NameValueCollection parameter, string sprache)
+        {
             // Set replaces any existing Sprache value instead of adding a second one, e.g.
             // ?OrgEinheitID=X&Sprache=en becomes ?OrgEinheitID=X&Sprache=de.
-            qscoll.Set("Sprache", "de");
-            ub.Query = qscoll.ToString();
-            // A link is left untouched when the page markup does not contain it.
-            if (mDeutsch != null)
-            {
-                mDeutsch.NavigateUrl = ub.ToString();
-            }
-
-            qscoll.Set("Sprache", "en");
-            ub.Query = qscoll.ToString();
-            if (mEnglisch != null)
-            {
-                mEnglisch.NavigateUrl = ub.ToString();
-            }
-
-            qscoll.Set("Sprache", "fr");
-            ub.Query = qscoll.ToString();
-            if (mFranz != null)
-            {
-                mFranz.NavigateUrl = ub.ToString();
-            }
+            parameter.Set("Sprache", sprache);
+
+            // Scheme, host and port are left out on purpose: behind a proxy the server sees other
+            // values than the browser, which completes the link with its own address.
+            return Page.Request.Url.AbsolutePath + "?" + parameter.ToString();
         }
 
         protected override void OnUnload(EventArgs e)
